An event's completeness can only ever move forward once a magnitude is recorded. The duration and nominal "has been set" flags can be lowered again, but after SetMagnitude there is no way to return MagnitudeValue to null. AllDataReceived therefore stays true for good on the magnitude side, and an event cannot be cleanly marked incomplete when its data is to be read again.

Callers need two things: a way to clear just the magnitude, and a single way to put the event back into its "no data received yet" state. The stored values themselves should stay untouched.

The event decides whether it is complete in the AllDataReceived getter. That getter requires three things: NominalValueHasBeenSet, DurationHasBeenSet and a non-null MagnitudeValue. The Duration and NominalValue setters raise their flags, and the flags are plain read/write properties, so a caller can lower them again. The magnitude works differently. The m_Magnitude field is null until SetMagnitude runs, and MagnitudeValue is read-only. Once SetMagnitude stores a value, nothing in the class can make it null again.

So the three inputs to AllDataReceived are not symmetric. A caller that wants to mark an event as waiting for fresh data can lower two flags but cannot undo the magnitude. A caller that reads the magnitude and then finds it is wrong has no way to withdraw it either.

I want two small additions. The first is ClearMagnitude, which sets m_Magnitude back to null and does nothing else. The second is ResetReceivedData. It lowers DurationHasBeenSet, NominalValueHasBeenSet and EnergyDeltaValueHasBeenSet and calls ClearMagnitude, so the whole "has been set" state goes back to how a fresh event starts.

I include EnergyDeltaValueHasBeenSet in the reset even though AllDataReceived does not check it. It is the third flag raised by a setter, and a reset that left it up would be surprising. The stored Duration, NominalValue and EnergyDeltaValue stay as they are. Only the markers are cleared, which matches how lowering a flag already behaves: the value stays and only its state changes.

I considered letting ClearMagnitude also reset MagnitudeType. The type has no obvious neutral value to fall back to, though, and SetMagnitude always assigns both again anyway. So the type keeps its last value. This is the edge case a reader could trip on: after a clear, IsMagnitudeAPercentOfNominalValue or IsMagnitudeARawValue still reports the old type while MagnitudeValue is null. I document this instead of inventing a default.

I also considered routing the reset through the existing AllDataReceived setter. That setter only stores m_AllDataReceived, and the getter ignores that field. The transformer assigns AllDataReceived from its source event, so changing the setter's meaning would quietly change that path. I leave it alone.

Here is an example. Set Duration to ten milliseconds and NominalValue to 120.0, then call SetMagnitude(85.0, PercentOfNominal). AllDataReceived reads true and MagnitudeValue is 85.0. Today, the most a caller can do afterwards is lower the two flags. MagnitudeValue stays 85.0 forever, and re-raising the flags makes the event complete again with the stale magnitude. With the new lines, ClearMagnitude leaves Duration and NominalValue flagged. MagnitudeValue.HasValue becomes false and AllDataReceived reads false, while IsMagnitudeAPercentOfNominalValue still reads true. After ResetReceivedData, all three flags are false and MagnitudeValue is null, yet Duration still returns ten milliseconds and NominalValue still returns 120.0. Calling the Duration and NominalValue setters and then SetMagnitude again brings AllDataReceived back to true.

Several comments now need correcting because they describe the magnitude as assigned only by SetMagnitude. These are the header summary, the m_Magnitude field note and the MagnitudeValue summary, which claims the value and its type always change together. The AllDataReceived summary also gains a sentence saying that clearing makes it read false again. Both new methods are non-virtual public additions, so the test's SourceEvent subclass and the transformer's property assignments compile as before. Tests should pin down four things:
- ClearMagnitude nulls MagnitudeValue and keeps MagnitudeType.
- ResetReceivedData drops AllDataReceived and all three flags while the stored values survive.
- Calling either method on a new event is harmless.
- Setting everything again after a reset restores completeness.

@@ -2,9 +2,11 @@
  * Holds the data for one power-quality event from ION Enterprise and exposes it through the
  * IPQEventV2 and IPQEventTypeProvider interfaces. Most members are plain get/set pairs over
  * private fields. Three setters (Duration, NominalValue and EnergyDeltaValue) also raise a
- * matching "has been set" flag. SetMagnitude assigns the magnitude and its type together.
- * AllDataReceived combines the duration flag, the nominal flag and the magnitude to say whether
- * the event is complete. The magnitude conversions pass this event to the static PQEventV2
+ * matching "has been set" flag. SetMagnitude assigns the magnitude and its type together, and
+ * ClearMagnitude returns the magnitude to null. AllDataReceived combines the duration flag, the
+ * nominal flag and the magnitude to say whether the event is complete; ResetReceivedData lowers
+ * the flags and clears the magnitude so the event reads as incomplete again while the stored
+ * values are kept. The magnitude conversions pass this event to the static PQEventV2
  * helpers, and IONEnterpriseQuantity pairs a short quantity ID with a name and can copy itself.
  */
 using System;
@@ -52,8 +54,8 @@
         private int m_DeviceID;
         private double m_NominalValue;
         /// <summary>
-        /// Null until SetMagnitude is called. MagnitudeValue exposes it, and AllDataReceived checks
-        /// HasValue on it.
+        /// Null until SetMagnitude is called, and null again after ClearMagnitude or
+        /// ResetReceivedData. MagnitudeValue exposes it, and AllDataReceived checks HasValue on it.
         /// </summary>
         private Nullable<double> m_Magnitude;
         private TimeSpan m_Duration;
@@ -241,8 +243,9 @@
         }
 
         /// <summary>
-        /// Read-only. Within this class only SetMagnitude assigns the backing field, so the value
-        /// and its type always change together.
+        /// Read-only. Within this class SetMagnitude assigns the backing field together with the
+        /// magnitude type; ClearMagnitude and ResetReceivedData set it back to null and leave
+        /// MagnitudeType unchanged.
         /// </summary>
         public Nullable<double> MagnitudeValue
         {
@@ -263,6 +266,15 @@
         }
 
         /// <summary>
+        /// Returns MagnitudeValue to null, so AllDataReceived reads false until SetMagnitude is
+        /// called again. MagnitudeType keeps its last value.
+        /// </summary>
+        public void ClearMagnitude()
+        {
+            m_Magnitude = null;
+        }
+
+        /// <summary>
         /// As with Duration, any assignment (0.0 included) marks the nominal value as set, which
         /// AllDataReceived needs.
         /// </summary>
@@ -382,13 +394,27 @@
             {
                 m_Waveforms = value;
             }
+        }
+
+        /// <summary>
+        /// Lowers DurationHasBeenSet, NominalValueHasBeenSet and EnergyDeltaValueHasBeenSet and
+        /// clears the magnitude, so AllDataReceived reads false until the data arrives again. The
+        /// stored Duration, NominalValue, EnergyDeltaValue and MagnitudeType are kept; only their
+        /// "has been set" state is cleared.
+        /// </summary>
+        public void ResetReceivedData()
+        {
+            this.DurationHasBeenSet = false;
+            this.NominalValueHasBeenSet = false;
+            this.EnergyDeltaValueHasBeenSet = false;
+            this.ClearMagnitude();
         }
 
         /// <summary>
         /// The getter is computed each time and needs three things: NominalValueHasBeenSet,
         /// DurationHasBeenSet and a non-null MagnitudeValue. For example, after the Duration and
         /// NominalValue setters but before SetMagnitude it reads false, and after SetMagnitude it
-        /// reads true.
+        /// reads true. ClearMagnitude or ResetReceivedData makes it read false again.
         /// </summary>
         public bool AllDataReceived
         {
